Date filters are dropped when only one end of the range is filled in. In the bill index, giving just a start date or just an end date returns a page and a total for all dates. In the punch-list export that filters by team and date, an end date alone is ignored too, so the export covers everything. A lone date should work as an open-ended range: from that day on, or up to that day. In the export, a start date alone must keep meaning that single date. Results with both dates, or neither, must not change.

Two methods here take a pair of dates, and both lose information when the pair is incomplete. In GetHttpBillindex the date fragment is added only when date and endate are both non-empty. In the team-and-date part of GetExcelPunchListByUser the range fragment also needs both, with a separate case for a start date alone. An end date alone matches neither condition, so nothing is appended for it.

The trouble is that this is silent. Someone who asks for bills up to a certain day gets a full page and a plausible total, with no sign that the date was discarded. The export is worse in one respect, because it is probably saved and passed on, and nobody reading it later can tell that the cut-off was never applied. An ignored filter is harder to notice than an error.

Take the export with aStrDate empty and aEndDate "2024-03-31". Today the first condition fails on the start date, the else-if fails for the same reason, and both _vacationD and _joinD_new go on without any date text. With the new code the end date is enough to enter the range case, and both builders receive the range template filled with "1900-01-01" and "2024-03-31".

For the bill index, take date "2024-03-01" and endate empty. Today the && makes the condition false and o gains no date fragment. With an || the fragment is added, running from "2024-03-01" to "2079-01-01". The mirrored input, an empty date with endate "2024-03-31", runs from "1900-01-01" to that day. Since the page and count queries share o, the total follows the same filter as the rows without any extra work.

I complete the missing side with a far-away bound instead of writing separate one-sided conditions. The range fragments come from message templates that already take a lower and an upper value, and they hold whatever column and comparison the query needs. A one-sided condition would need new SQL text that repeats that knowledge in a second place, for each of the two queries. Filling the existing template keeps the comparison exactly as it is for a complete range, so an end date is treated the same way whether or not a start date accompanies it.

The choice of bounds deserves some care. A very distant upper value such as the end of year 9999 would overflow if a query adds a day to it, and it does not fit a smalldatetime at all. I pick "1900-01-01" and "2079-01-01": both are valid for datetime and smalldatetime, and the upper one leaves some months before smalldatetime runs out. Day and month are both 01, so a server that reads the text in another day and month order still gets the same date. Written as yyyy-MM-dd they also compare properly should a column hold dates as text in that form.

The export has one case I leave alone on purpose. A start date on its own already has a meaning there, the single-date filter, and callers probably use it to export one day. Turning it into "from this day on" would make those exports grow without warning. So the range case is now chosen by the end date being present, and the else-if for a lone start date stays behind it. The bill index has no such single-date meaning, so there either side can be open.

Both methods need the same completion, so it belongs in one small private helper that takes the template and the two raw dates, substitutes the bound for an empty side and passes both through EscapeSqlValue just as the present code does. The helper expects at least one date; each caller checks that first, which keeps the no-date case adding nothing. WebEditionIntermediate and GroupEditionV17_0 derive from this class, but no public signature changes, so they are not affected at compile time. Whether either overrides one of these two methods with its own date handling still has to be checked.

The visible difference is confined to requests with an incomplete pair: they return fewer rows than before, and the bill total drops with them. Records with no date at all probably fall out too once a range applies, which is what already happens with a complete range. The comments that say both dates are required become false and need rewording along with the code.

Tests should pin down the four combinations for each method: both dates, start only, end only and none. Both dates must yield the same SQL text as today, and none must add no date fragment. For the export, a lone start date must still use the single-date template, and a lone end date must put the same range text into both builders. For the bill index, the test should also confirm that the count and page queries carry the same completed range.

@@ -5,7 +5,8 @@
  * daily data, in/out image and bill-index methods return the first table of their query, while
  * bill deletion and copying run commands. CopyHttpbill calls CreateNewID once for each row it
  * copies, and GetHttpBillindex runs a count query before the page query, returning the total
- * through its ref parameter.
+ * through its ref parameter. A date range with one side left empty is treated as open on that
+ * side: in GetHttpBillindex for either date, in the punch-list export for a missing start date.
  */
 using System;
 using System.Linq;
@@ -86,12 +87,14 @@
                     _joinD_new.AppendFormat(Resources.TempMessages.GetMessages(764813), EscapeSqlValue(teamid));
                 }
                 
-                // The range filter needs both dates; an end date on its own is ignored, and a
-                // start date on its own gets the single-date filter.
-                if (!String.IsNullOrEmpty(aStrDate) == true && String.IsNullOrEmpty(aEndDate) == false)
-                {
-                    _vacationD.AppendFormat(Resources.TempMessages.GetMessages(764894), EscapeSqlValue(aStrDate), EscapeSqlValue(aEndDate));
-                    _joinD_new.AppendFormat(Resources.TempMessages.GetMessages(764894), EscapeSqlValue(aStrDate), EscapeSqlValue(aEndDate));
+                // An end date selects the range filter, and without a start date the range is open
+                // at its beginning. A start date on its own is not an open range here: it gets the
+                // single-date filter.
+                if (!String.IsNullOrEmpty(aEndDate))
+                {
+                    string dateRange = FillDateRange(Resources.TempMessages.GetMessages(764894), aStrDate, aEndDate);
+                    _vacationD.Append(dateRange);
+                    _joinD_new.Append(dateRange);
 
                 }
                 else if (!String.IsNullOrEmpty(aStrDate) == true)
@@ -172,6 +175,24 @@
         }
         #endregion
 
+        // Bounds that stand in for the empty side of a date range. Both are valid for datetime and
+        // smalldatetime columns, read the same in any day/month order, and the upper one leaves
+        // room for a query that adds a day to it.
+        private const string OpenRangeStart = "1900-01-01";
+        private const string OpenRangeEnd = "2079-01-01";
+
+        /// <summary>
+        /// Fills {0} and {1} of a date range template with the escaped start and end date. An empty
+        /// date leaves the range open on that side; callers make sure that at least one is given.
+        /// </summary>
+        private string FillDateRange(string template, string startDate, string endDate)
+        {
+            string lower = string.IsNullOrEmpty(startDate) ? OpenRangeStart : startDate;
+            string upper = string.IsNullOrEmpty(endDate) ? OpenRangeEnd : endDate;
+
+            return string.Format(template, EscapeSqlValue(lower), EscapeSqlValue(upper));
+        }
+
         public override bool delHttpBill(string billid, string DBName)
         {
             string SQL = Resources.TempMessages.GetMessages(784280);
@@ -180,9 +201,14 @@
             return result > 0;
         }
 
+        /// <summary>
+        /// Returns one page of the bill index and sets count to the total for the same filters.
+        /// With only date given, the range runs from that day on; with only endate given, it runs
+        /// up to that day; with neither, bills of all dates are returned.
+        /// </summary>
         public override DataTable GetHttpBillindex(string btypeid, string date, string endate, string name, int pageSize, int page, ref int count,string DBName)
         {
-            // o gathers optional filters in order: type, date range (only with both dates), name;
+            // o gathers optional filters in order: type, date range (with at least one date), name;
             // the page and count queries share this text, so the total matches the filtered rows.
             var o = string.Empty;
             string whereCase = Resources.TempMessages.GetMessages(784640);
@@ -196,9 +222,9 @@
                 o += string.Format(whereCase, EscapeSqlValue(btypeid));
             }
 
-            if (!string.IsNullOrEmpty(date) && !string.IsNullOrEmpty(endate))
-            {
-                o += string.Format(Resources.TempMessages.GetMessages(784683), EscapeSqlValue(date), EscapeSqlValue(endate));
+            if (!string.IsNullOrEmpty(date) || !string.IsNullOrEmpty(endate))
+            {
+                o += FillDateRange(Resources.TempMessages.GetMessages(784683), date, endate);
             }
 
             if (!string.IsNullOrEmpty(name))
